The debit card field only works for forms that ask for the last six digits of a card. A mandatory field cuts input to six characters, accepts only exactly six digits, and says "last 6 digit" in its error. A screen that needs the last four digits cannot use it.

Let a page choose how many digits the field expects, in XAML or through a binding. The cut, the check and the error text should all follow that number, and validity should stay right if it changes later. Counts below one should be refused. Pages that choose nothing must behave exactly as today.

The number six is written into the mandatory check four separate times. The length test compares against 6 and cuts with Substring(0, 6), the pattern is ^[0-9]{6}$, and the error says "Please enter last 6 digit of debit card number". Nothing lets a page alter any of them, so the control is tied to one kind of form even though the rest of the logic does not care about the number.

Take a form that wants four digits. Today "1234" in a mandatory field is not longer than six, fails the pattern, and lands in the error branch: the six-digit message appears, the line turns red and IsValid becomes false. With the count set to 4, the same "1234" passes the length test untouched, matches the pattern and takes the valid branch. Typing "12345" there is cut to "1234", just as "1234567" is cut to "123456" under the default.

I make the count a bindable property, FinDigitCount, with a default of 6. The control's other options are bindable properties with a static callback that hands over to an instance method, so this follows the same form. A plain property like a settable constant would be shorter, but a page could not bind it and the control would not learn of a later change. I name the field FinDigitCountProperty, with the usual suffix, because XAML looks up that name when it resolves a binding; the underscore style of _isMandatory does not give it that.

The message is built from the same number. With the default it comes out character for character as it does now, so a page that compares or displays the text sees no difference. With 4 it reads "Please enter last 4 digit of debit card number". I leave the wording itself alone, singular "digit" included, since rephrasing it is a separate matter.

A count of zero or less makes no sense. Zero would cut every input to nothing, and a negative value would make Substring fail. I refuse such values through the validation argument of BindableProperty.Create, so they never reach the check. How loudly the refusal shows depends on the library version, most likely an ArgumentException, so a view model should expose a sensible number from the start and not pass through 0. I set no upper limit, because the page knows its form.

The less obvious part is a count that changes while the field already holds text. IsValid is only a stored flag, so without more work it would still describe the old count. If the field holds "123456" and the count drops from 6 to 4, IsValid would stay true for a text that no longer fits. The change callback therefore works the flag out again for a mandatory field, and leaves a field that is not mandatory alone, since its text is never checked.

I considered running the whole text handler again from that callback, which would also cut the text. That would be wrong here. Cutting keeps the leading characters, so "123456", entered as the last six digits, would become "1234" and be marked valid, while the last four are really "3456". Leaving the text in place and setting IsValid to false is honest: the user has to look at it again. The cut still applies at the next edit, by the same rule as any typing.

An error already on display may name the old number, so the callback also hides the error line and sets the validation line back to transparent. I do not raise a fresh error at that point. Assigning FinErrorText moves focus to the entry, as the comment beside the message says, and a page adjusting an option should not pull focus away from whatever the user is doing. The next edit shows the right message if it is still needed.

Two details need care. The text may still be null when a page sets the count, and Regex.IsMatch throws on null, so the shared digit test checks for that first and the field simply counts as not valid. Order matters as well: if a mandatory field receives an eight-digit text before its count is raised to 8, the default has already cut it to six. Pages should set the count ahead of the text, and I say so in the property's comment.

Tests should pin down the default first: "123456" valid, "1234567" cut to "123456", "12a" invalid with the present message. With a count of 4, "1234" is valid, "12345" becomes "1234", and "123" gives the message with 4 in it. Lowering the count from 6 to 4 over "123456" should leave the text as it is, make IsValid false and hide the error line. Setting the count on an empty mandatory field must not throw, and 0 must be refused.

@@ -1,8 +1,9 @@
 /*
- * Wraps an Entry into a debit-card field that holds the last six digits of a card, mirroring its
- * text through the two-way FinEntryText property and showing a red validation line and an error
- * label. Each keystroke goes to FinEntry_TextChanged, which rejects text containing a dot, cuts
- * mandatory input to six characters and sets IsValid. Writing FinEntryText goes through
+ * Wraps an Entry into a debit-card field that holds the last digits of a card (six unless
+ * FinDigitCount is set), mirroring its text through the two-way FinEntryText property and showing
+ * a red validation line and an error label. Each keystroke goes to FinEntry_TextChanged, which
+ * rejects text containing a dot, cuts mandatory input to FinDigitCount characters and sets
+ * IsValid. Writing FinEntryText goes through
  * OnTextChanged back into the inner Entry, which raises TextChanged again, so the handler runs
  * twice per correction. The other bindable properties each forward one value to a child view
  * (placeholder, colour, enabled state, focus, visibility, error text).
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Checks run only on non-empty text without a dot and only when IsMandatory is true. For
-        /// example, typing "1234567" makes FinEntryText "123456", which is pushed back into the
+        /// Checks run only on non-empty text without a dot and only when IsMandatory is true. With the
+        /// default FinDigitCount, typing "1234567" makes FinEntryText "123456", which is pushed back into the
         /// Entry, and the second pass sees six digits and sets IsValid true. Typing "12a" shows the
         /// error and sets IsValid false.
         /// </summary>
@@ -72,11 +73,11 @@
                     {
                         // Reads e.NewTextValue rather than FinEntryText, so the cut is based on
                         // what the user typed.
-                        if (e.NewTextValue.Length > 6)
+                        if (e.NewTextValue.Length > FinDigitCount)
                         {
-                            FinEntryText = e.NewTextValue.Substring(0, 6);
+                            FinEntryText = e.NewTextValue.Substring(0, FinDigitCount);
                         }
-                        if (Regex.IsMatch(FinEntryText, @"^[0-9]{6}$") || FinEntryText.Length == 0)
+                        if (HasAllDigits(FinEntryText) || FinEntryText.Length == 0)
                         {
                             ErrorLine.IsVisible = false;
                             ValidationLine.BackgroundColor = Color.Transparent;
@@ -86,7 +87,7 @@
                         {
                             // Setting the error text also runs OnerrorChanged(string), which moves
                             // focus back to the Entry.
-                            FinErrorText = "Please enter last 6 digit of debit card number";
+                            FinErrorText = "Please enter last " + FinDigitCount + " digit of debit card number";
                             ErrorLine.IsVisible = true;
                             ValidationLine.BackgroundColor = Color.Red;
                             IsValid = false;
@@ -226,7 +227,7 @@
 
         /// <summary>
         /// Bound under the name "IsMandatory". Its change handler sets IsValid to the opposite, so
-        /// making the field mandatory starts it invalid until six digits are entered.
+        /// making the field mandatory starts it invalid until FinDigitCount digits are entered.
         /// </summary>
         public static readonly BindableProperty _isMandatory =
             BindableProperty.Create("IsMandatory", typeof(bool), typeof(FinDebitCardEntry), false, BindingMode.TwoWay, propertyChanged: OnMandatoryChanged);
@@ -253,6 +254,46 @@
         }
 
         /// <summary>
+        /// Number of digits a mandatory field expects, six by default; values below one are refused.
+        /// Set it before the text, because text that arrives earlier is cut to the previous count.
+        /// </summary>
+        public static readonly BindableProperty FinDigitCountProperty =
+            BindableProperty.Create("FinDigitCount", typeof(int), typeof(FinDebitCardEntry), 6, BindingMode.TwoWay, (bindable, value) => (int)value > 0, propertyChanged: OnDigitCountChanged);
+
+        public int FinDigitCount
+        {
+            get { return (int)GetValue(FinDigitCountProperty); }
+            set { SetValue(FinDigitCountProperty, value); }
+        }
+
+        private static void OnDigitCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var raiseImage = bindable as FinDebitCardEntry;
+            raiseImage.OnDigitCountChanged((int)oldValue, (int)newValue);
+
+        }
+
+        /// <summary>
+        /// Updates IsValid for the text already entered. The text is not cut here, because its
+        /// leading digits are not the last digits of the card. An error on display may name the old
+        /// count, so it is hidden until the next edit.
+        /// </summary>
+        private void OnDigitCountChanged(int oldValue, int newValue)
+        {
+            if (IsMandatory)
+            {
+                IsValid = HasAllDigits(FinEntryText);
+                ErrorLine.IsVisible = false;
+                ValidationLine.BackgroundColor = Color.Transparent;
+            }
+        }
+
+        private bool HasAllDigits(string text)
+        {
+            return text != null && Regex.IsMatch(text, "^[0-9]{" + FinDigitCount + "}$");
+        }
+
+        /// <summary>
         /// The default is default(Color), and the handler applies any set colour directly to the
         /// Entry.
         /// </summary>
